The message model raises a change notification on every assignment to its text and kind properties, even when the value is the same. Refreshing a list of messages therefore makes every bound view update for nothing. Title, Message, Sender, IndicationKind, PriorityKind and MessageKind should notify only when their value really changes.

Every setter here stores the value and then calls OnPropertyChanged with a lambda such as () => this.Title. That call probably builds an expression tree each time to find the property name, and then raises PropertyChanged, so every binding on that property re-reads it and re-renders. When messages are rebuilt or refreshed from the service, the converter probably fills all fields again with mostly unchanged values. Each of those assignments pays for the expression tree, the event and a UI update, even though nothing has changed. The content strings and the three kind values are the properties most often reassigned with the same value, and they are the ones that feed visible text and styling.

The cheapest fix is to return early from those setters when the new value equals the stored one, before any notification work starts. I could instead change how the property name is resolved, but that depends on what TimestampModel offers, and it would still fire the events. Skipping unchanged values removes the expression, the event and the redraw all at once. For the strings I use ==, which is an ordinal comparison for string. For the kind properties I use ==, which works for their value comparison.

Observable behaviour changes in one way: a subscriber no longer gets PropertyChanged for these six properties when it assigns the value they already hold. Stored values never differ from today. For example, if Title holds "Alarm" and is set to "Alarm" again, today a Title notification is raised. Afterwards nothing is raised. Setting it to "Alarm 2" notifies in both cases. null and "" count as different, so changing a null Title to "" still notifies. IndicationKind set to NotSet when it is already NotSet stays silent, and moving it to any other value notifies. The other setters, including Recipients, User, the times and Id, keep notifying on every assignment.

A test should subscribe to PropertyChanged, assign each of the six properties its current value and expect no events. It should then assign a different value and expect exactly one event with the right property name.

@@ -64,6 +64,9 @@
             get => this.title;
 
             set {
+                if (this.title == value) {
+                    return;
+                }
                 this.title = value;
                 this.OnPropertyChanged(() => this.Title);
             }
@@ -73,6 +76,9 @@
             get => this.message;
 
             set {
+                if (this.message == value) {
+                    return;
+                }
                 this.message = value;
                 this.OnPropertyChanged(() => this.Message);
             }
@@ -82,6 +88,9 @@
             get => this.sender;
 
             set {
+                if (this.sender == value) {
+                    return;
+                }
                 this.sender = value;
                 this.OnPropertyChanged(() => this.Sender);
             }
@@ -109,6 +118,9 @@
             get => this.indicationKind;
 
             set {
+                if (this.indicationKind == value) {
+                    return;
+                }
                 this.indicationKind = value;
                 this.OnPropertyChanged(() => this.IndicationKind);
             }
@@ -118,6 +130,9 @@
             get => this.priorityKind;
 
             set {
+                if (this.priorityKind == value) {
+                    return;
+                }
                 this.priorityKind = value;
                 this.OnPropertyChanged(() => this.PriorityKind);
             }
@@ -127,6 +142,9 @@
             get => this.messageKind;
 
             set {
+                if (this.messageKind == value) {
+                    return;
+                }
                 this.messageKind = value;
                 this.OnPropertyChanged(() => this.MessageKind);
             }
